The Raycaster exposes an `IgnoreLayer` setting, but the beam always ignores layer 8 no matter what it is set to, and changing it while playing does nothing. The beam should skip whichever layer `IgnoreLayer` names, including after a runtime change.

Right now `Start` builds the raycast mask from the literal `1 << 8` and inverts it. The public `IgnoreLayer` field sits just above with the same default of 8, but it is never read. Setting it to another layer in the inspector or from code has no effect. The mask is also only built once in `Start`, so a change during play would be missed even if the field were read. This is an option that looks configurable but is not.

I want one small routine that builds `mLayerMask` from `IgnoreLayer` and records which value it used in a new `mMaskLayer` field. `Start` calls it, and `Update` calls it again before tracing whenever `IgnoreLayer` differs from `mMaskLayer`. I could rebuild the mask every frame, which costs almost nothing. But comparing against the last used value keeps `Start` as the place that sets things up and shows clearly when a rebuild happens. I am not switching the field to a `LayerMask` type, because other code may set `IgnoreLayer` as an int and that must keep working.

The range needs a guard. In C#, an int shift only uses the low five bits of the count. So `1 << 40` is the same as `1 << 8`, and a mistyped 40 would quietly ignore layer 8. Negative values wrap the same way. Only 0 to 31 name a real layer. For anything else I use `~0`, so the beam hits every layer. This matches the idea that such a value names no layer to ignore. The comment on the field and the moved comment on the inversion must describe this, replacing the old comment that named layer 8.

With the default of 8, both the old and new lines give `~(1 << 8)`, so the laser built by the example program behaves exactly as before. With `IgnoreLayer = 9`, the old lines still give `~(1 << 8)`, while the new lines give `~(1 << 9)`. With `IgnoreLayer = 40`, the new lines give `~0` instead of quietly ignoring layer 8. A test should check two things. First, the mask for 8, 9 and an out-of-range value. Second, that changing `IgnoreLayer` between frames changes what the next trace passes through.

@@ -18,7 +18,9 @@
     LineDrawer mLineDrawer;
 
     int mLayerMask;
+    int mMaskLayer = -1; // IgnoreLayer value that mLayerMask was last built from
 
+    // Layer the beam passes through; may be changed at runtime. A value outside 0-31 ignores no layer.
     public int IgnoreLayer = 8;
 
     void Awake()
@@ -28,13 +30,24 @@
 
     void Start()
     {
-        mLayerMask = 1 << 8;
-        // Inverting the bit for layer 8 makes the beam's raycasts hit every layer except layer 8.
-        mLayerMask = ~mLayerMask;
+        BuildLayerMask();
+    }
+
+    void BuildLayerMask()
+    {
+        mMaskLayer = IgnoreLayer;
+        // Inverting the bit for IgnoreLayer makes the beam's raycasts hit every layer except that one.
+        // A value outside 0-31 names no layer, so the beam then hits every layer.
+        if (IgnoreLayer >= 0 && IgnoreLayer < 32)
+            mLayerMask = ~(1 << IgnoreLayer);
+        else
+            mLayerMask = ~0;
     }
 
     void Update()
     {
+        if (IgnoreLayer != mMaskLayer)
+            BuildLayerMask();
 		RecursiveRay(transform.position, transform.forward, 0 );
         // mPointCount is rewritten by each trace, so copying only that many points drops any
         // leftover points from longer paths in earlier frames.
